Cancelling a note generation only takes effect between streamed chunks. While the chat window is open the token is ignored, so a cancelled operation waits until the user closes the window, and text already queued for the editor is still written after cancellation. The window's result is also fragile: applying can be mistaken for closing, and a close that follows an apply throws. Cancellation should work from start to finish and take the window away, each window should give exactly one result, and the operation should not finish before the last text has reached the editor.

Start has two long phases, waiting for the chat window and streaming the answer, and I look at how each of them ends. The streaming phase looks at the cancellation token once per chunk. The window phase does not look at it at all: it creates a TaskCompletionSource, lets Closed and Applied complete it, and awaits tcs.Task. If the token is cancelled while the window is open, nothing happens until the user closes or applies it.

The way the window reports its result has a second weakness. The Applied handler calls tcs.SetResult(r) first and sets shouldBeSaved to true afterwards. A plain TaskCompletionSource may run its continuation inside SetResult, and that is what happens when the handler runs under the same synchronization context that the await captured. Start then resumes before the flag is set, reads false at if (shouldBeSaved), and goes on to generate text although the user has applied the window. Whether this happens depends on the context in use, which makes it an unpleasant thing to rely on.

The third weakness is the pair of handlers itself. Both call SetResult on the same source. If the window raises Applied and then Closed, which is a natural order for a window that goes away after being applied, the second SetResult throws InvalidOperationException inside the event handler. I still have to check whether ChatWindow raises both, but the operation should not depend on the answer.

In the streaming phase, each chunk is handed to the editor through synchronizationContext.Post. The token check sits before the post, on the streaming side, so it says nothing about chunks that are already queued. Cancelling stops new chunks and lets the queued ones land in the editor. The same gap exists at the normal end: the Task.Run task completes once the last chunk is posted, not once it is written, so Start can finish with text still on its way. Its summary promises only that the answer has streamed, yet a caller that saves the editor afterwards would probably expect the text to be there.

For the window I want the result to travel as one value. The wait returns the definition together with a boolean that tells whether it was applied, and both are set in the same TrySetResult call. No ordering is left to get wrong, because the continuation cannot see one without the other. The first event wins, and a later one is ignored instead of throwing.

I consider simply moving shouldBeSaved = true above SetResult. That repairs the order, but it leaves the double completion and the ignored token, and the branch would still hang on a field that outlives the call. I keep the field, though. It is not declared in these lines, so it probably belongs to the base class and may be read there. Start still sets it to false before the wait and now copies the applied value into it afterwards, so it ends with the same value as today in the cases that already work.

For cancellation during the wait, I register a callback on the token that cancels the same task source. The wait then throws an OperationCanceledException out of Start, which is the kind of exception the streaming loop already raises, so callers should need no new handling. The window also has to go, since nobody is listening to it any more. The callback may run on whatever thread cancels the token, so I post the close to the supplied context and do not touch the window directly. If the user closes the window before that post runs, a small local flag prevents a second close.

I deliberately do not create the window's task source with RunContinuationsAsynchronously. It would also cure the ordering problem, but if no context were captured by the await, the rest of Start would move to a thread-pool thread, and that code touches the editor. With the result carried as one value an inline continuation is harmless, so I leave the scheduling as it is.

NoteGenerationState.Reply is cleared by both handlers today, so the next run does not reply again. A cancelled wait has to clear it too, otherwise the following run would still be treated as a reply. I put the reset in a finally around the wait, which covers closing, applying and cancelling with a single line. A token that is already cancelled on entry is a different matter: Start throws before it chooses or retargets a definition, no window appears, and a pending reply stays pending.

On the streaming side I move the loop into a method of its own that checks the token before a request is made, again for every chunk, and once more inside the posted delegate. The last check is the one that drops queued text. I also pass the token to the enumeration with WithCancellation. Whether that interrupts a stalled request depends on how GPTService.StreamAnswer takes an enumerator token, which I have yet to confirm. The check per chunk stays, so nothing is worse off if it does not.

To know that the last chunk is written, I post one more callback after the stream ends and await it. A UI context runs posted work in order, so once that callback runs, every earlier chunk has run as well. The alternative of Send for each chunk would also give certainty, but it would hold the stream back for every piece of text. The marker wait observes the token too, so cancelling completes the awaited task even if the marker callback has not run. After it I check the token again, because a cancellation in that short gap may have dropped chunks and Start must not then report a complete answer. If the stream itself fails, its exception leaves at once, as it does now.

Take a stream that yields "Hel" and "lo", with both chunks queued when the token is cancelled. Under the present lines both delegates run and the editor receives "Hello" after the cancellation. Under the new lines each delegate sees the cancelled token and returns, the editor receives nothing from them, and Start throws. Without a cancellation, the present code may finish while "lo" is still queued, whereas the new code finishes after "lo" has been passed to AnalyseAnswer. The chunks keep their size and the singleChunk argument.

For the window, take Applied with a definition d followed by Closed with the same d. Today the first event may resume Start while shouldBeSaved is still false, and the second throws. With the new lines the result is d with applied equal to true, Start sets eventItem.Editor.ShouldBeSaved to false and returns, and the second event changes nothing. A lone Closed gives d with false and leads on to generation.

Tests should pin down each way of ending. With a context that queues its posts and is pumped by hand, I would check that cancelling with chunks in the queue leaves the editor untouched, and that the operation stays incomplete until the final chunk has been pumped. For the window, the cases are Applied alone, Applied then Closed, Closed alone, and cancelling while it is open, the last expecting a cancellation exception, a closed window and a cleared Reply. A token cancelled beforehand should show no window at all.

@@ -2,11 +2,12 @@
  * Opens a chat window for the active thought, waits for the user to close or apply it, then builds
  * a prompt and system message and streams a model's answer into the note editor. Start picks a
  * definition from the static NoteGenerationState, shows the window centred on the mouse and awaits
- * a TaskCompletionSource that the window's Closed and Applied events complete. The prompt is
+ * a task that the first Closed or Applied event, or the token, completes. The prompt is
  * assembled from fixed fragments decoded by Unscramble plus the window's request, length and
  * title. Earlier context comes from a stored chat through GetChatText or from the chosen note.
  * Each streamed chunk is posted to the caller's synchronization context so the editor is only
- * touched there.
+ * touched there. Chunks still queued when the token is cancelled are dropped, and Start finishes
+ * only after the last chunk has reached the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
 
 		/// <summary>
 		/// Returns without generating when the window is applied, and otherwise finishes only after
-		/// the whole answer has streamed or the token cancels it.
+		/// the whole answer has reached the editor. Cancelling the token throws out of either
+		/// phase: an open window is closed, and chunks not yet written are dropped.
 		/// </summary>
 		protected override async Task Start(ItemOperationEventItem eventItem, string command, CancellationToken cancellationToken, SynchronizationContext synchronizationContext, RawContext addContext = null)
 		{
+			// Checked before any state is touched, so an operation cancelled early shows no window
+			// and leaves a pending reply for the next run.
+			cancellationToken.ThrowIfCancellationRequested();
 			ChatGPT.Definition definition;
 			// Three cases: with no stored definition a new one is built from the active thought;
 			// in reply mode the stored one is used as is; otherwise the stored one is kept but
@@ -77,27 +82,14 @@
 			// window's screen.
 			window.FitToScreen(((WindowFrame)DirectorsSet.MainWindow).Screen);
 			((WindowFrame)window).Show();
-			TaskCompletionSource<ChatGPT.Definition> tcs = new TaskCompletionSource<ChatGPT.Definition>();
-			// Both handlers complete the same task and clear the reply flag, so the next run
-			// builds or retargets a definition instead of replying again.
-			window.Closed += delegate(object? _, ChatGPT.Definition r)
-			{
-				tcs.SetResult(r);
-				NoteGenerationState.Reply = false;
-			};
-			window.Applied += delegate(object? _, ChatGPT.Definition r)
-			{
-				tcs.SetResult(r);
-				shouldBeSaved = true;
-				NoteGenerationState.Reply = false;
-			};
-			// Reset before awaiting so a value left from an earlier run cannot decide this run's
-			// branch.
+			// Reset before awaiting so a value left from an earlier run does not survive a
+			// cancelled wait.
 			shouldBeSaved = false;
-			ChatGPT.Definition chatWindowResult = await tcs.Task;
-			// Only an Applied event sets the flag, so applying marks the editor as not needing a
-			// save and skips generation entirely.
-			if (shouldBeSaved)
+			(ChatGPT.Definition chatWindowResult, bool applied) = await WaitForWindow(window, cancellationToken, synchronizationContext);
+			shouldBeSaved = applied;
+			// Applying marks the editor as not needing a save and skips generation entirely. The
+			// branch uses the window's own result, not the field.
+			if (applied)
 			{
 				eventItem.Editor.ShouldBeSaved = false;
 				return;
@@ -146,42 +138,111 @@
 			// The Fast type maps straight to the library's GPT-4o model name; every other type is
 			// resolved by GPTService.
 			string model = (NoteGenerationState.ModelSettings.Type == ChatGPT.ModelType.Fast) ? OpenAI.ObjectModels.Models.Gpt_4o : GPTService.GetModelName(NoteGenerationState.ModelSettings.Type);
+			await StreamToEditor(eventItem, text2, systemMessage, Aggressivity, model, cancellationToken, synchronizationContext);
+		}
+
+		/// <summary>
+		/// Waits for the window's first Closed or Applied event and returns its definition, with
+		/// Applied telling which event it was. Cancelling the token closes the window and throws.
+		/// </summary>
+		private static async Task<(ChatGPT.Definition Definition, bool Applied)> WaitForWindow(ChatWindow window, CancellationToken cancellationToken, SynchronizationContext synchronizationContext)
+		{
+			TaskCompletionSource<(ChatGPT.Definition Definition, bool Applied)> outcome = new TaskCompletionSource<(ChatGPT.Definition Definition, bool Applied)>();
+			bool closed = false;
+			// The first event decides the outcome; a Closed that follows an Applied is ignored.
+			window.Closed += delegate(object? _, ChatGPT.Definition r)
+			{
+				closed = true;
+				outcome.TrySetResult((r, false));
+			};
+			window.Applied += delegate(object? _, ChatGPT.Definition r)
+			{
+				outcome.TrySetResult((r, true));
+			};
+			try
+			{
+				using (cancellationToken.Register(delegate { outcome.TrySetCanceled(cancellationToken); }))
+				{
+					return await outcome.Task;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The token may be cancelled on any thread, so the window is closed through the
+				// caller's context, unless the user has closed it by then.
+				synchronizationContext.Post(delegate
+				{
+					if (!closed)
+					{
+						((WindowFrame)window).Close();
+					}
+				}, null);
+				throw;
+			}
+			finally
+			{
+				// Cleared for every outcome, so the next run builds or retargets a definition
+				// instead of replying again.
+				NoteGenerationState.Reply = false;
+			}
+		}
+
+		/// <summary>
+		/// XORs each character with a mask derived from the key, so applying it again with the same
+		/// key restores the input.
+		/// </summary>
+		private static string Unscramble(string text, string key)
+		{
+			// Sums the first four key characters into one char, truncating the integer sum to 16
+			// bits.
+			char c = (char)(key[0] + key[1] + key[2] + key[3]);
+			char[] array = text.ToCharArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				// The mask grows by 7 per position modulo 255: if c were 100, the first three
+				// masks would be 100, 107 and 114.
+				array[i] = (char)(array[i] ^ ((c + i * 7) % 255));
+			}
+			return new string(array);
+		}
+
+		/// <summary>
+		/// Streams the model's answer into the editor and finishes once the last chunk is written.
+		/// Cancelling the token throws, and chunks still queued for the editor are dropped.
+		/// </summary>
+		private static async Task StreamToEditor(ItemOperationEventItem eventItem, string prompt, string systemMessage, float temperature, string model, CancellationToken cancellationToken, SynchronizationContext synchronizationContext)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			await Task.Run(async delegate
 			{
 				// Streaming runs on a thread-pool task so the awaiting caller is not blocked while
 				// chunks arrive.
-				await foreach (string answer in GPTService.StreamAnswer(text2, systemMessage, Aggressivity, model))
-				{
-					// Checked once per chunk, so cancelling stops at the next chunk by throwing
-					// out of Start.
+				await foreach (string answer in GPTService.StreamAnswer(prompt, systemMessage, temperature, model).WithCancellation(cancellationToken))
+				{
 					cancellationToken.ThrowIfCancellationRequested();
 					// Each chunk is handed to the editor through the captured context, because
 					// AnalyseAnswer is not called on the streaming thread.
 					synchronizationContext.Post(delegate
 					{
-						eventItem.Editor.AnalyseAnswer(answer, out var _, singleChunk: true);
+						// Checked again here, because the token may be cancelled while the chunk
+						// waits in the queue.
+						if (!cancellationToken.IsCancellationRequested)
+						{
+							eventItem.Editor.AnalyseAnswer(answer, out var _, singleChunk: true);
+						}
 					}, null);
 				}
 			});
-		}
-
-		/// <summary>
-		/// XORs each character with a mask derived from the key, so applying it again with the same
-		/// key restores the input.
-		/// </summary>
-		private static string Unscramble(string text, string key)
-		{
-			// Sums the first four key characters into one char, truncating the integer sum to 16
-			// bits.
-			char c = (char)(key[0] + key[1] + key[2] + key[3]);
-			char[] array = text.ToCharArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				// The mask grows by 7 per position modulo 255: if c were 100, the first three
-				// masks would be 100, 107 and 114.
-				array[i] = (char)(array[i] ^ ((c + i * 7) % 255));
-			}
-			return new string(array);
+			// Posted work runs in order, so once this marker runs every chunk before it has too.
+			TaskCompletionSource<bool> written = new TaskCompletionSource<bool>();
+			synchronizationContext.Post(delegate { written.TrySetResult(true); }, null);
+			using (cancellationToken.Register(delegate { written.TrySetCanceled(cancellationToken); }))
+			{
+				await written.Task;
+			}
+			// A cancellation just before the marker may have dropped chunks, so the answer must
+			// not pass as complete.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
